When a child style and its parent both hold the same choice, option, custom option, fine tuning, global setting or custom check, the update command for that entry is built from the parent's copy. If the two copies count as equal but differ in some other detail, the command re-sends the old content and the child's change is lost. Update commands should carry the child's version of every shared entry, in all six categories. Which entries are deleted, updated or carried forward, and the order of the commands, should stay as they are.

Each of the six item comparisons starts by splitting two lists into three groups: entries in both, entries only in the child, and entries only in the parent. The shared group comes from previous.Intersect(current), where previous is the parent's list and current is the child's. The summaries say what happens next: parent-only entries become deletes and shared ones become updates. So whatever objects the shared group holds are what the update commands deliver.

The trouble is which objects those are. Intersect here is almost certainly the LINQ one, and it yields elements of its first sequence, using the second only to decide membership. With previous first, every element in the shared group is the parent's instance. If equality covers every field, that makes no difference. If it covers only what identifies an entry, the update command carries the state the child has moved away from.

I expect the second situation to be the intended one. An update for two entries that are identical in every field has nothing to update, so the presence of update commands suggests that equal entries can still differ in content. I have to check this against the equality of the six entry types, but the right answer does not depend on it. An update that turns a parent into a child should be built from the child, and where the copies are fully identical the choice is invisible.

Take a parent list of [A, B1] and a child list of [B2, C], where B1 and B2 are equal but hold different content. Today the shared group is [B1], so the commands are Delete A and an Update with B1, which restates the parent's content. With the new code the shared group is [B2], so the update delivers what the child holds. The other two groups still come from Substract with the same operands: C is child-only and A is parent-only, exactly as before.

The smallest remedy would be to swap the operands and write current.Intersect(previous). That returns the child's instances, but it also returns them in the child's order. For a parent [A1, B1] and a child [B2, A2], today's result is A1, B1 and the swapped call gives B2, A2. Updates to separate entries are probably independent of each other, but I see no reason to reorder a command list while correcting its contents. The swap is also easy to undo by accident, since both spellings look equally reasonable at the call site.

Instead I put the rule in one small generic helper, MatchedFromChild, which joins the parent's list to the child's with each entry as its own key and keeps the child's side of each pair. A LINQ join walks the outer sequence in order, so for that same input the result is A2, B2: the parent's order with the child's content. It uses the default equality comparer, the same one LINQ's Intersect uses, so the set of matches does not shift. The name and the summary also record why a plain Intersect is the wrong tool here.

Duplicates need some care. Intersect returns each distinct match once, whereas a bare join returns one result for every matching pair, so a parent [B1, B1] against a child [B2, B2] would give four entries. I therefore run Distinct over both inputs before joining, which brings that case back to a single B2. If a child holds two equal entries with different content, the first one wins. That is a deliberate, predictable choice, though such a list is probably malformed anyway. If either list is empty, the join is empty, just as the intersection is.

I call Join and Distinct through Enumerable rather than as extension methods. LanguageExt brings many sequence extensions of its own into scope, and the explicit form leaves no doubt about which overload is bound. The helper returns an IEnumerable, and the local variables at the call sites keep their names, so the code that maps them into commands needs no change. The summaries do need attention: the one for choices refers to the equality used by Intersect, which is no longer called there, and several others can now state whose copy an update carries.

All six comparisons have to change together, because they share the same operand order and therefore the same fault. Correcting only the rule categories would leave global settings and custom checks sending parent content. On the calling side, StylePatcher uses CalculateChanges in both directions, once with old and latest and once with them reversed. In each direction the second argument is the target, so the rule holds both ways: forward updates carry the latest content and backward updates carry the old content.

A test should use, for each category, a pair of entries that compare equal but differ in a field outside that equality, and assert that the update command holds the child's value. Running the same pair with the arguments reversed should produce the other value. One case with shared entries in a different order in each style should pin the parent's order, and one with a repeated entry should pin a single update. If some entry type turns out to compare every field, its test can only confirm that the output is unchanged.

@@ -183,13 +183,30 @@
 
 
         /// <summary>
+        /// Entries present in both lists, in the parent's order but taken from the child's list.
+        /// Two entries can be equal and still differ in details their equality leaves out, and an
+        /// update command has to carry the child's side of such a pair; previous.Intersect(current)
+        /// would hand back the parent's side. Repeated entries are collapsed first, so each match
+        /// is returned once.
+        /// </summary>
+        private static IEnumerable<T> MatchedFromChild<T>(Lst<T> previous, Lst<T> current)
+        {
+            return Enumerable.Join(Enumerable.Distinct(previous),
+                                   Enumerable.Distinct(current),
+                                   p => p,
+                                   c => c,
+                                   (p, c) => c);
+        }
+
+        /// <summary>
         /// Example: previous [A,B], current [B,C] gives matched [B], inserted [C], removed [A]; C
-        /// is added to the map under cid and the commands are Delete A then Update B. Equality is
-        /// whatever Intersect and Substract use for StyleChoice.
+        /// is added to the map under cid and the commands are Delete A then Update B, where B is
+        /// the child's copy. Equality is whatever MatchedFromChild and Substract use for
+        /// StyleChoice.
         /// </summary>
         private static (Map<CheckId, StyleRules>, IEnumerable<StyleCommand>) CalculateChanges(this (Map<CheckId, StyleRules>, IEnumerable<StyleCommand>) acc, StyleId id, CheckId cid, Lst<StyleChoice> previous, Lst<StyleChoice> current)
         {
-            var matched = previous.Intersect(current);
+            var matched = MatchedFromChild(previous, current);
             var inserted = current.Substract(previous);
             var removed = previous.Substract(current);
 
@@ -204,11 +221,11 @@
 
         /// <summary>
         /// Same pattern as the choices diff: child-only options go into the map, parent-only ones
-        /// become deletes and shared ones become updates.
+        /// become deletes and shared ones become updates carrying the child's copy.
         /// </summary>
         private static (Map<CheckId, StyleRules>, IEnumerable<StyleCommand>) CalculateChanges(this (Map<CheckId, StyleRules>, IEnumerable<StyleCommand>) acc, StyleId id, CheckId cid, Lst<StyleOption> previous, Lst<StyleOption> current)
         {
-            var intersected = previous.Intersect(current);
+            var intersected = MatchedFromChild(previous, current);
             var inserted = current.Substract(previous);
             var removed = previous.Substract(current);
 
@@ -224,7 +241,7 @@
         /// </summary>
         private static (Map<CheckId, StyleRules>, IEnumerable<StyleCommand>) CalculateChanges(this (Map<CheckId, StyleRules>, IEnumerable<StyleCommand>) acc, StyleId id, CheckId cid, Lst<StyleCustomOption> previous, Lst<StyleCustomOption> current)
         {
-            var intersected = previous.Intersect(current);
+            var intersected = MatchedFromChild(previous, current);
             var inserted = current.Substract(previous);
             var removed = previous.Substract(current);
 
@@ -240,7 +257,7 @@
         /// </summary>
         private static (Map<CheckId, StyleRules>, IEnumerable<StyleCommand>) CalculateChanges(this (Map<CheckId, StyleRules>, IEnumerable<StyleCommand>) acc, StyleId id, CheckId cid, Lst<StyleFineTuning> previous, Lst<StyleFineTuning> current)
         {
-            var intersected = previous.Intersect(current);
+            var intersected = MatchedFromChild(previous, current);
             var inserted = current.Substract(previous);
             var removed = previous.Substract(current);
 
@@ -276,11 +293,12 @@
 
         /// <summary>
         /// Gets parent settings as previous and child settings as current. Example: parent [X,Y],
-        /// child [Y,Z] returns [Z] to carry forward plus Delete X and Update Y, deletes first.
+        /// child [Y,Z] returns [Z] to carry forward plus Delete X and Update Y, deletes first. The
+        /// update holds the child's Y.
         /// </summary>
         private static (Lst<StyleGlobalSetting>, IEnumerable<StyleCommand>) CalculateGlobalSettingsChangesUpdated(StyleId id, Lst<StyleGlobalSetting> previous, Lst<StyleGlobalSetting> current)
         {
-            var intersected = previous.Intersect(current);
+            var intersected = MatchedFromChild(previous, current);
             var inserted = current.Substract(previous);
             var removed = previous.Substract(current);
 
@@ -313,11 +331,11 @@
 
         /// <summary>
         /// Child-only custom checks are returned for the create command; parent-only ones are
-        /// deleted and shared ones updated, deletes listed before updates.
+        /// deleted and shared ones updated to the child's copy, deletes listed before updates.
         /// </summary>
         private static (Lst<StyleCustomCheck>, IEnumerable<StyleCommand>) CalculateCustomChecksChangesUpdated(StyleId id, Lst<StyleCustomCheck> previous, Lst<StyleCustomCheck> current)
         {
-            var intersected = previous.Intersect(current);
+            var intersected = MatchedFromChild(previous, current);
             var inserted = current.Substract(previous);
             var removed = previous.Substract(current);
 
